The "remove" confirmation in the route list is tied to whichever row view was tapped, not to the route. If you scroll a confirming row out of sight and back, the confirmation is silently gone, and it is lost the same way when rows are reordered by dragging. Turning edit mode off and on again can leave a row's remove icon looking selected with no confirm button, so it takes two taps to open the confirmation. The open confirmation should belong to a route and be shown wherever that route is drawn. It should close whenever edit mode changes.

Today the adapter tracks the open confirmation with two view references: `editButtonShow` is the confirm button being shown, and `selectedButton` is the remove icon that opened it. Both point at widgets inside one inflated row. The list view recycles those rows freely, and the drag-sort base adapter can move the data under them. So a reference to a widget says almost nothing about which route the user meant to delete.

GetView copes with recycling in a narrow way. If the holder's `RemoveImage` is the selected button and `holder.Position` differs from the position being bound, it clears both fields. Take routes A, B, C and so on, with rows 0 to 7 on screen, in edit mode. The user taps the icon on row 1, route B. Then they scroll until that row view is reused for row 9, route J. GetView sees the stored position 1 differ from 9 and drops the selection. The following branch then resets the icon and hides the button for J, which is correct for J. But when the user scrolls back, row 1 is bound again and shows B with no confirmation. The user's choice has vanished without any feedback. Reordering by dragging changes positions in the same way and has the same effect.

The edit mode toggle has a second flaw. With B confirming, the fragment sets `EditMode` to false. The non-edit branch hides the icon and the button but never resets `RemoveImage.Selected`, and neither field is cleared. When edit mode comes back on, the row bound to B has `selectedButton == holder.RemoveImage`. That skips the reset, so the icon keeps its selected look while the button stays gone. The first tap flips `Selected` to false and goes through the "deselect" path, and only the second tap opens the confirmation.

Both problems share one cause: the state lives in views when it belongs to data. I want to replace the two view fields with a single `pendingRemoval` field that holds the Route the user is confirming. GetView can then decide every row's confirm state from the route it binds. If the adapter is in edit mode and the item is that route, the icon is selected and the button is visible. Otherwise both are off. This rule covers recycled views, dragged rows and freshly inflated rows alike, and the special "view moved to another position" block in GetView can go entirely. I compare with `ReferenceEquals`, because the items list hands out the same Route objects every time and I do not want to depend on whatever equality Route may define. If the list is ever refilled with new objects, the old pending route simply matches nothing, and no confirmation shows. That is the safe result.

`EditMode` is an auto-property today, and the fragment sets it directly from a toggle button's selected state. I turn it into a property with a backing field whose setter clears `pendingRemoval` when the value actually changes. The getter and setter keep the same name and type, so the assignment in the fragment still compiles and behaves the same apart from closing the confirmation. The remove icons only appear or disappear after a rebind, so the fragment probably already refreshes the list after flipping the mode. With the state cleared in the setter, that refresh now draws every row unselected. In the non-edit branch the new binding also resets `Selected` to false, so nothing is left half-selected in either mode.

The remove icon's click handler also has to change. It now toggles `Selected` on the tapped view and manipulates the previous button through `editButtonShow`. Instead it will find the route behind the tapped row, using the same walk up to the ListView, `GetPositionForView` and `GetCursorPosition` that ClickItem uses. Tapping the pending route's icon clears `pendingRemoval`, and tapping any other route's icon makes that route pending. Only one route can be pending, which keeps the current one-row-at-a-time rule without any bookkeeping of the previous widgets.

After the state changes, the visible rows need to reflect it. The obvious route is NotifyDataSetChanged, and I am choosing not to use it here. GetView resets every row image to the `empty_item` placeholder and starts an AdapterImageDownload for each route with a picture. A full rebind on every icon tap would flash placeholders and restart downloads across the whole screen. Instead I walk the ListView's current children. For each child I look up the remove icon and the confirm button by id, map its position through `GetCursorPosition`, and apply the same binding rule GetView uses. The rule sits in one small method, so GetView and this refresh cannot drift apart.

That walk has edge cases. A child without the two ids, such as a header or footer view if one is ever added, gets skipped. So does a child whose position comes back as `AdapterView.InvalidPosition`, or whose cursor position falls outside `items`, which is likely what the drag-sort adapter reports for a row it has already removed. I look the views up with FindViewById on the ListView's direct child rather than reading the holder from its Tag. The existing walk stops at the ListView's direct child, which suggests the drag-sort list wraps each inflated row. The Tag sits on the inner view, but FindViewById searches the whole subtree.

The walk from a clicked view up to the ListView is now copied in ClickItem, RemoveClick and RemoveApplyClick. I pull it into one helper that returns the ListView and hands back its direct child through an out parameter. I use it in the two remove handlers, which I am rewriting anyway, and leave ClickItem as it is because its behaviour is not part of this work. RemoveClick keeps its catch-all try block and its comment that exceptions are ignored. An out-of-range index from a strange position would still be swallowed there, as it is today.

RemoveApplyClick keeps its order. It removes the row on the base adapter with the ListView position, then calls `OnRemove` with the cursor position taken before the removal. Where it used to null the two view fields, it now clears `pendingRemoval`. The confirm button is only visible for the pending route, so the tapped button always belongs to it, and no extra check is needed.

The class header says the confirm button is tracked in two shared fields, which will no longer be true. I reword that line to say it is tracked by route. The field's doc comment and the comments in GetView change to describe the route-based rule. The remaining comments about the holder's `Position` and the image download stay accurate, because that code is untouched. `holder.Position` is still set on every bind and passed to the download.

Under the new lines, the scrolling example goes like this. Tapping B's icon sets `pendingRemoval` to B, and the refresh shows B's button. When the view is reused for J, GetView binds J as not pending, with the icon unselected and the button gone. Scrolling back rebinds row 1 to B, which is pending, so the confirmation is shown again. In the toggle example, turning edit mode off clears `pendingRemoval`. The non-edit bind resets the icon, and turning edit mode back on shows every icon unselected, so one tap opens the confirmation. If B is pending and the user taps C's icon, C becomes pending. The refresh hides B's button and deselects its icon, then shows C's, which is what the old code did through its two fields.

A test should pin down several things. First, a pending route's confirmation survives being scrolled off screen and back. Second, a recycled view bound to another route never shows a confirm button. Third, dragging a pending route to a new place keeps its confirmation with it. Fourth, switching edit mode off and on leaves every icon unselected and needs only one tap to open a confirmation. Finally, confirming a removal still reports the route's index in `items` through `OnRemove` and leaves nothing pending.

@@ -3,7 +3,7 @@
  * and reused through a view holder kept in each row's Tag. Click handlers are attached only when a
  * row is inflated, and each handler finds its row by walking up the parent chain to the ListView.
  * In edit mode every row shows a remove icon instead of an arrow. Tapping an icon shows a confirm
- * button for that row alone, tracked in two shared fields, and tapping the confirm button removes
+ * button for that row's route alone, tracked by the route itself, and tapping the confirm button removes
  * the row and reports its position through OnRemove. Outside edit mode, tapping a row passes its
  * Route to ClickRoute.
  */
@@ -27,18 +27,32 @@
 {
 	public class RouteListAdapter : Com.Selvanor.Android.Dslv.SimpleDragSortCursorAdapter
 	{
-		public bool EditMode { get; set; }
-
+		/// <summary>
+		/// Turning edit mode on or off closes any open confirmation, so a route never comes back
+		/// half-selected the next time edit mode is turned on.
+		/// </summary>
+		public bool EditMode
+		{
+			get { return editMode; }
+			set
+			{
+				if (editMode != value)
+					pendingRemoval = null;
+				editMode = value;
+			}
+		}
+
+		private bool editMode;
 		private readonly BaseFragment baseFragment;
 		private readonly Resources Resources;
 		private readonly int resId;
 		private readonly List<Route> items;
 		/// <summary>
-		/// The confirm button currently shown and the remove icon that opened it; both are null
-		/// when no row is selected, and at most one row is selected at a time.
-		/// </summary>
-		private Button editButtonShow;
-		private ImageView selectedButton;
+		/// The route whose confirm button is open, or null when no route is confirming a removal.
+		/// It is kept per route rather than per row view, so it follows the route while row views
+		/// are recycled or reordered, and at most one route confirms at a time.
+		/// </summary>
+		private Route pendingRemoval;
 
 		/// <summary>
 		/// The base adapter gets no cursor and no column mappings, because row data is always read
@@ -54,6 +68,56 @@
 		
 		public Action<Route> ClickRoute { get; set; }
 		public Action<int> OnRemove { get; set; }
+
+		/// <summary>
+		/// Walks up from a view inside a row to the ListView and returns it, setting rowView to the
+		/// ListView's direct child, which is the view GetPositionForView expects.
+		/// </summary>
+		private static ListView FindListView(View view, out View rowView)
+		{
+			rowView = view;
+			var parent = (View)view.Parent;
+			while (!(parent is ListView))
+			{
+				rowView = parent;
+				parent = (View)rowView.Parent;
+			}
+			return (ListView)parent;
+		}
+
+		/// <summary>
+		/// Shows the confirm button and a selected remove icon only for the pending route in edit
+		/// mode; every other row gets an unselected icon and no confirm button.
+		/// </summary>
+		private void BindRemoveState(ImageView removeImage, Button removeButton, Route item)
+		{
+			var confirming = EditMode && ReferenceEquals(item, pendingRemoval);
+			removeImage.Selected = confirming;
+			removeButton.Visibility = confirming ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Rebinds the confirm state of the rows on screen without a full rebind, so row images are
+		/// not reset and their downloads are not started again.
+		/// </summary>
+		private void RefreshRemoveState(ListView list)
+		{
+			for (var i = 0; i < list.ChildCount; i++)
+			{
+				var child = list.GetChildAt(i);
+				var removeImage = child.FindViewById<ImageView>(Resource.Id.route_remove_image);
+				var removeButton = child.FindViewById<Button>(Resource.Id.route_remove_button);
+				if (removeImage == null || removeButton == null)
+					continue;
+				var position = list.GetPositionForView(child);
+				if (position == AdapterView.InvalidPosition)
+					continue;
+				var cursorPosition = GetCursorPosition(position);
+				if (cursorPosition < 0 || cursorPosition >= items.Count)
+					continue;
+				BindRemoveState(removeImage, removeButton, items[cursorPosition]);
+			}
+		}
 		
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -93,13 +157,6 @@
 			holder = cellView.Tag as RouteListAdapterViewHolder;
 			// The placeholder is set on every bind, so a reused row never keeps another route's picture.
 			holder.Image.SetImageResource(Resource.Drawable.empty_item);
-			// A row view that held the open confirmation and is now bound to another row drops it.
-			if (holder.RemoveImage == selectedButton && holder.Position != position)
-			{
-				selectedButton = null;
-				editButtonShow = null;
-			}
-
 			holder.Title.Text = item.Title;
 			// The position is stored in the holder, and the holder and position are both handed to
 			// the image download below.
@@ -119,21 +176,15 @@
 			{
 				holder.RemoveImage.Visibility = ViewStates.Visible;
 				holder.Arrow.Visibility = ViewStates.Gone;
-
-				// The row of the selected remove icon keeps its open confirmation when rebound; every
-				// other row shows its icon unselected and no confirm button.
-				if (selectedButton != holder.RemoveImage)
-				{
-					holder.RemoveImage.Selected = false;
-					holder.RemoveButton.Visibility = ViewStates.Gone;
-				}
 			}
 			else
 			{
 				holder.RemoveImage.Visibility = ViewStates.Gone;
-				holder.RemoveButton.Visibility = ViewStates.Gone;
 				holder.Arrow.Visibility = ViewStates.Visible;
 			}
+			// The confirm state is bound from the route on every bind, so the pending route shows
+			// its confirmation wherever it is drawn and a recycled view never keeps another's.
+			BindRemoveState(holder.RemoveImage, holder.RemoveButton, item);
 
 			return cellView;
 		}
@@ -166,54 +217,27 @@
 		{
 			try
 			{
-				((ImageView)sender).Selected = !((ImageView)sender).Selected;
-			
-				var v = ((View)sender);
-				View row = (View)((ImageView)sender).Parent;
-				while (!(row is ListView))
-				{
-					v = row;
-					row = (View)v.Parent;
-				}
-				var button = v.FindViewById<Button>(Resource.Id.route_remove_button);
-		
-				// Selecting a new icon first hides the previous confirm button and deselects its
-				// icon, which keeps only one row in the confirming state.
-				if (((ImageView)sender).Selected)
-				{
-					if (editButtonShow != null)
-					{
-						editButtonShow.Visibility = ViewStates.Gone;
-						selectedButton.Selected = false;
-					}
-
-					button.Visibility = ViewStates.Visible;
-					editButtonShow = button;
-					selectedButton = (ImageView)sender;
-				}
-				else
-				{
-					// Deselecting the same icon hides its button and clears both tracking fields.
-					// Any exception in this handler is caught and ignored.
-					button.Visibility = ViewStates.Gone;
-					selectedButton.Selected = false;
-					editButtonShow = null;
-					selectedButton = null;
-				}
+				View rowView;
+				var list = FindListView((View)sender, out rowView);
+				var position = list.GetPositionForView(rowView);
+				if (position == AdapterView.InvalidPosition)
+					return;
+				var item = items[GetCursorPosition(position)];
+
+				// Tapping the pending route's icon closes its confirmation; tapping any other icon
+				// moves the confirmation to that route, which keeps only one route confirming.
+				// Any exception in this handler is caught and ignored.
+				pendingRemoval = ReferenceEquals(item, pendingRemoval) ? null : item;
+				RefreshRemoveState(list);
 			}
 			catch (Exception) { }
 		}
 
 		public void RemoveApplyClick(object sender, EventArgs e)
 		{
-			var v = ((View)sender);
-			View row = (View)((Button)sender).Parent;
-			while (!(row is ListView))
-			{
-				v = row;
-				row = (View)v.Parent;
-			}
-			var position = ((ListView)row).GetPositionForView(v);
+			View rowView;
+			var list = FindListView((View)sender, out rowView);
+			var position = list.GetPositionForView(rowView);
 			var cursorPosition = GetCursorPosition(position);
 			// Remove runs on the base adapter with the ListView position; OnRemove gets the
 			// position of the route in items, taken before the removal changes the mapping.
@@ -221,10 +245,8 @@
 
 			if (OnRemove != null)
 				OnRemove(cursorPosition);
-			// The tracking fields are cleared because the confirmed row's button is gone with the
-			// row.
-			selectedButton = null;
-			editButtonShow = null;
+			// The confirmation is closed because its route is gone with the row.
+			pendingRemoval = null;
 		}
 
 		public void HideProgress()
